The stream tests only split data at a few friendly points. The terminator processor gets its "\r\n" cut once. The size-prefixed processor is only ever cut after its length prefix. The raw clients get replies in two halves. The TCP server only ever sees clients that send something before leaving.

Real sockets can deliver any single byte on its own, and peers can connect and drop without a word. The tests should cover those cases:
- packets fed one byte at a time, including a prefix cut in the middle and a lone "\r" that is data;
- a controller reply dribbled out byte by byte;
- idle clients that leave normally or with a reset.

The data processors are what turn a TCP byte stream into packets. Their tests check joining and splitting, but only at cut points the test writer picked. `TerminatorSymbolDataProcessorJoinsAndSplitsPackets` cuts the "\r\n" terminator once, between "AB\r" and "\nCD…". It also leaves "G" as a tail. `VariedLengthDataProcessorReadsSizePrefixedPackets` adds `stream.Take(prefix + 10)` and then the rest. So the length prefix always arrives whole, and a processor that reads the packet size from a half-received prefix would pass every existing case.

That is the edge I most want pinned. Take a binary two-byte prefix and the 300-byte packet. The prefix is 0x01 0x2C. If only 0x01 has arrived and the processor treats what it has as the size, it expects 1 byte instead of 300. The current split never creates that situation.

The same concern applies to a terminator whose first byte also occurs inside the data. With Pattern "\r\n", a lone "\r" followed by "B" is payload and must stay in the packet. In "C\r\r\n", only the final two bytes are the terminator, so the packet is "C\r". A matcher that gives up its partial match without rechecking the current byte would miss that terminator. It would also glue "C\r" onto the next packet. Nothing in the current input has a "\r" that is not followed by "\n", so nothing tests this.

The most general way to cover all cut points at once is to feed a stream one byte at a time. I want a small helper next to `ReadAll` that calls `Add` with a one-element array for each byte. After every byte it drains with `ReadAll` and accumulates what came out. Draining after each byte matters. A packet reported too early shows up as an extra or shortened entry. A packet that never completes is missing at the end. Either way the list comparison fails.

I keep `ReadAll` as it is, since the helper only builds on it. Both use the `StreamDataProcessor` base type that `ReadAll` already takes, so one helper serves both processors.

For the terminator processor I add a separate fact rather than stretching the existing one. The existing test documents the two-Add split with its buffered "G" tail, and that story reads better alone.

With "\r\n", the input "A\rB\r\nC\r\r\nD\r\n" fed byte by byte must yield exactly "A\rB", "C\r" and "D", and a final `ReadAll` must be empty. Under the present tests this input is never exercised. A processor that reported "A" on seeing "\r", or lost the terminator in "\r\r\n", would still be green.

I also cover a one-byte pattern "\n", which is what the TCP server test configures. There "A\nBC\nD\n" must yield "A", "BC", "D". A trailing "E" fed alone must produce nothing, and the following "\n" must then produce "E". That checks that a one-byte terminator neither fires early nor forgets a pending tail across calls.

For the size-prefixed processor I do not add a new theory. I reuse the existing one, because it already builds the exact stream for each of the four prefix settings: ASCII 3, and binary 1, 2 and 4.

After the existing `ReadAll` assertion the processor has been fully drained. I then feed `stream.ToArray()` again through the byte-by-byte helper and expect the same two packets, big and "hi". This also shows that a processor which has delivered packets starts cleanly on the next prefix.

The prefix-1 case is the degenerate one: one byte of prefix cannot be cut. It still checks that every payload byte before the last leaves the packet incomplete. For prefix 4 the big packet's prefix is 00 00 01 2C. The processor must wait through three bytes that on their own look like a length of zero or more before deciding. A zero-length reading there would show up as a spurious empty packet, so this case is the sharpest.

On the socket side, `JPTcpClientReadsReplyArrivingInPiecesWholeAndGunFailsOnCutReply` has the peer send the 25-byte reply as 10 then 15 bytes. It checks `ReadByte(25)` and `SendRequest2` against that. I add a third round on the same connection where the peer writes every byte separately with `WriteByte` and a 5 ms pause, and `c.ReadByte(25)` must still return the whole reply. The loopback stack may coalesce some bytes, which only makes the case easier, never wrong. 25 bytes at 5 ms is about 125 ms, well within a blocking read.

I do not set `ReadTimeout` there. The earlier rounds in that block do not set it either, and they already rely on the read waiting for late bytes.

`TcpServerTakesTheNextClientAfterOneLeaves` covers clients that send a line and then close, normally or with RST. It does not cover a client that connects and leaves without sending anything. That case is common in practice: a port probe, or a device rebooting mid-handshake. A server whose receive loop only notices a departure after reading data could stay attached to such a dead client forever.

So before the existing loop I connect and close two idle clients, one normally and one with `LingerState` (true, 0) so it resets. The existing A, B, C rounds then prove the server moved on. Their `WaitFor(() => received.Contains(text))` means the new client's line was received. The echoed byte from `server.Write` proves that Write targets that client and not a leftover idle one. A queued connection behind a stale one would make that wait fail, so no extra assertion is needed.

I considered testing invalid prefix content, for example non-digits in an ASCII prefix, or a zero-length packet. The visible tests say nothing about what the processor should do there. Guessing a contract would be inventing behaviour, whereas fragmentation has an unambiguous correct answer. I also leave `TcpClientVision` alone: its line splitting goes through a processor configured elsewhere, and the processor tests now cover fragmentation directly.

None of the existing assertions change. Each new case either reuses the existing setup or sits beside it, and the shared comments still describe what their code does.

@@ -51,6 +51,22 @@
                 var buffer = new byte[p.BytesToRead()];
                 p.Read(buffer);
                 packets.Add(Ascii(buffer));
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Feeds the data one byte at a time, the worst fragmentation a socket can produce, and
+        /// drains complete packets after every byte. A packet reported too early shows up as an
+        /// extra or shortened entry, and one that never completes is missing from the result.
+        /// </summary>
+        private static List<string> AddByteByByte(StreamDataProcessor p, byte[] data)
+        {
+            var packets = new List<string>();
+            foreach (var b in data)
+            {
+                p.Add(new[] { b });
+                packets.AddRange(ReadAll(p));
             }
             return packets;
         }
@@ -148,6 +164,15 @@
             var server = new TcpServer { ListenPort = FreePort(), DataProcessor = new TerminatorSymbolDataProcessor { Pattern = Encoding.ASCII.GetBytes("\n") } };
             server.DataRecevied = (d, e) => { lock (received) received.Add(Ascii(e.Data)); };
             server.Open();
+            // Clients that connect and leave without sending a byte, once normally and once with
+            // RST, must free the server just like the ones below that talk before leaving.
+            foreach (bool reset in new[] { false, true })
+            {
+                var idle = new System.Net.Sockets.TcpClient("127.0.0.1", server.ListenPort);
+                if (reset)
+                    idle.Client.LingerState = new LingerOption(true, 0); //断开时发RST
+                idle.Close();
+            }
             // Each client connects only after the previous one has closed. B leaves with RST and
             // the others close normally, so both kinds of departure must free the server for the
             // next client.
@@ -314,6 +339,17 @@
                 device = answerInPieces();
                 Assert.Equal(reply, c.SendRequest2(Encoding.ASCII.GetBytes("00220038            05\0"), 25));
                 device.Wait();
+                //最坏情况：每个字节单独发出
+                device = Task.Run(() =>
+                {
+                    foreach (var b in reply)
+                    {
+                        peer.GetStream().WriteByte(b);
+                        Thread.Sleep(5);
+                    }
+                });
+                Assert.Equal(reply, c.ReadByte(25));
+                device.Wait();
                 c.Close();
             }
 
@@ -356,6 +392,24 @@
             Assert.Equal(new[] { "GH" }, ReadAll(p));
         }
 
+        [Fact]
+        public void TerminatorSymbolDataProcessorFindsPacketsFedOneByteAtATime()
+        {
+            // With a two-byte terminator a lone "\r" is data as soon as the next byte is not "\n".
+            // In "C\r\r\n" only the last two bytes end the packet, so the packet keeps one "\r".
+            var crlf = new TerminatorSymbolDataProcessor { Pattern = Encoding.ASCII.GetBytes("\r\n") };
+            Assert.Equal(new[] { "A\rB", "C\r", "D" }, AddByteByByte(crlf, Encoding.ASCII.GetBytes("A\rB\r\nC\r\r\nD\r\n")));
+            Assert.Empty(ReadAll(crlf));
+
+            // A one-byte terminator, as the TCP server uses, ends each packet on that very byte.
+            // An unterminated tail stays buffered across calls until its terminator arrives.
+            var lf = new TerminatorSymbolDataProcessor { Pattern = Encoding.ASCII.GetBytes("\n") };
+            Assert.Equal(new[] { "A", "BC", "D" }, AddByteByByte(lf, Encoding.ASCII.GetBytes("A\nBC\nD\n")));
+            Assert.Empty(AddByteByByte(lf, Encoding.ASCII.GetBytes("E")));
+            Assert.Equal(new[] { "E" }, AddByteByByte(lf, Encoding.ASCII.GetBytes("\n")));
+            Assert.Empty(ReadAll(lf));
+        }
+
         [Theory]
         [InlineData(true, 3)]
         [InlineData(false, 1)]
@@ -384,6 +438,11 @@
             Assert.False(p.HasFoundCompleteData());
             p.Add(stream.Skip(prefix + 10).ToArray());
             Assert.Equal(new[] { big, "hi" }, ReadAll(p));
+            // The same stream fed one byte at a time also cuts the size prefix itself, which the
+            // split above never does. Until the whole prefix is in, its first bytes must not be
+            // taken as the packet size.
+            Assert.Equal(new[] { big, "hi" }, AddByteByByte(p, stream.ToArray()));
+            Assert.Empty(ReadAll(p));
         }
 
         [Theory]
